The M2 top view scatters the same sound and save-flag idioms across its handlers. Each one sets the effect source's loop flag by hand next to a play call, repeats the raw "Wood"/"Fire" lookups, and copies the "start this chat once and remember it" block for chats 21 and 22. That makes the burning-fire rule and the one-time chats easy to get subtly different in the next handler someone adds. I want these written once and expressed by what they mean, with every button, chat, sound and saved key behaving exactly as it does now.

This component drives the sounds and chats of the M2 top view. Almost every handler reaches into `SoundManager.Instance.m_ASEffect.loop` by hand. It sets the flag to true right before `PlayLoopEffect(SoundName.ignition)` in OnEnable, BeginFire and BackFromCliff. It sets it to false right before `PlayLoopEffect(SoundName.button)` in M2BtnCliff and StopSound, and after `PlayEffect(SoundName.putOutFire)` in OutFire. The flag and the play call only make sense as a pair, but the code never says so. A new handler can set the flag and forget the sound, or the reverse.

The same goes for the fire state. The rule "Wood is saved but Fire is not, so the fire is burning" is spelled out in full in OnEnable and again in BackFromCliff. The two copies are not even typed the same way: OnEnable has `("Wood")&& !` while BackFromCliff has `("Wood") && !`. That is harmless today, but it shows they were written separately rather than shared. The literal keys "Wood" and "Fire" also appear in BeginFire and OutFire, so a typo in any one of those strings would quietly become a different stored key.

M2BtnStone and ShowChat21 hold the third copied idiom. Each checks whether a "Chat" flag is saved. If it is not, it starts the chat and then saves the flag. The flag name is always "Chat" followed by the chat id, "Chat22" for chat "22" and "Chat21" for chat "21". That relationship is only implied by two hand-written strings.

I will give each of these ideas a name inside the class. Private constants hold the two keys. Static read-only properties cover the state: `HasWood`, `HasFire`, and `IsFireBurning` as `HasWood && !HasFire`. Three small static helpers cover the sounds: one clears the loop flag, one sets it and plays the ignition loop, and one clears it and plays the button sound. A `StartChatOnce(chatId)` helper builds the "Chat" + id key, checks it, starts the chat and then saves the key, in that order. The stored key values stay exactly "Wood", "Fire", "Chat21" and "Chat22". Save data written before this change still reads the same. That matters because these flags persist between sessions.

I considered a single `PlayEffectLooping(name, loop)` helper that takes the sound. It would force me to write a parameter type for `SoundName` members, and from here I cannot tell whether that is an enum or a class of string constants. Helpers without parameters, named for what they play, avoid that guess and read better at the call sites anyway. I also considered replacing the ShowChat21 coroutine with a DOTween delayed call, since DOTween is already imported. That would change which clock drives the 0.4 s delay and whether the wait stops when the object is disabled. That is a behavioural change, not an idiom cleanup, so the coroutine and its `WaitForSeconds(0.4f)` stay.

OnEnable currently has two independent ifs: `Wood && !Fire`, then `Wood && Fire`. They can never both be true, so I write the pair as `if (IsFireBurning) … else if (HasWood && HasFire)`. That states the exclusivity without changing the outcome. When Wood is not saved, neither branch runs, before and after. The doc comment above OnEnable still describes the result correctly. The comments on M2BtnCliff and BackFromCliff also stay true, because the loop flag is still cleared before the button sound and the ignition loop is still restored only while the fire burns.

Order within each handler has to survive. M2BtnCliff and StopSound clear the loop flag before playing the button sound, and StopSound then plays the BGM. The helper keeps the clear-then-play order and the BGM call stays after it. OutFire still plays putOutFire first and clears the loop afterwards; I only swap the raw assignment for the helper. BeginFire still sets the ignition loop before starting chat "23". That chat still runs on every call while Wood is saved, as its comment says.

Here are two examples. First, with Wood saved and Fire not, enabling the object plays footSteps, sets `m_ASEffect.loop` to true and plays ignition. Under the new lines, `IsFireBurning` is true and `PlayIgnitionLoop` does exactly those two things after the same footSteps call. With both saved, the old second if sets loop to false, and the new else-if calls `StopEffectLoop`, which does the same. Second, calling M2BtnStone with "Chat22" unsaved shows top "2033", starts chat "22" and saves "Chat22". A second call only shows the top. `StartChatOnce("22")` builds "Chat22" and gives the same two results.

The rest of the program enables this component by activating the M2 scene object, which runs OnEnable. Keeping OnEnable's observable effects identical is the main thing to protect. The public handlers keep their names and signatures because they are probably wired to buttons in the scene. PutM5NecklaceSound and GetOrgan1 use different keys and patterns, so I leave them alone. The one-time pattern in PutM5NecklaceSound saves its flag before playing and has no chat, so it does not fit `StartChatOnce`.

A test should pin these down. After activating the M2 object with Wood saved and Fire unsaved, `m_ASEffect.loop` is true. With both saved, it is false. Calling M2BtnStone twice starts chat "22" once and leaves "Chat22" saved. M2BtnCliff and StopSound leave the loop flag false.

@@ -6,6 +6,43 @@
 public class M2ShowTop : MonoBehaviour
 {
     public PopBase Stone;
+
+    private const string WoodKey = "Wood";
+    private const string FireKey = "Fire";
+
+    private static bool HasWood => GameDataManager.GetOpreationData(WoodKey);
+    private static bool HasFire => GameDataManager.GetOpreationData(FireKey);
+    /// <summary>
+    /// Wood without Fire means the fire is burning.
+    /// </summary>
+    private static bool IsFireBurning => HasWood && !HasFire;
+
+    private static void StopEffectLoop()
+    {
+        SoundManager.Instance.m_ASEffect.loop = false;
+    }
+    private static void PlayIgnitionLoop()
+    {
+        SoundManager.Instance.m_ASEffect.loop = true;
+        SoundManager.Instance.PlayLoopEffect(SoundName.ignition);
+    }
+    private static void PlayButtonWithoutLoop()
+    {
+        StopEffectLoop();
+        SoundManager.Instance.PlayLoopEffect(SoundName.button);
+    }
+    /// <summary>
+    /// Starts the chat only the first time, remembering it under "Chat" + chatId.
+    /// </summary>
+    private static void StartChatOnce(string chatId)
+    {
+        string key = "Chat" + chatId;
+        if (!GameDataManager.GetOpreationData(key))
+        {
+            Window_Chat.GetWindow().StartChat(chatId);
+            GameDataManager.SaveOperationData(key);
+        }
+    }
     /// <summary>
     /// Wood without Fire means the fire is burning, so the ignition sound loops. Once Fire is
     /// saved, looping is switched off.
@@ -13,14 +50,13 @@
     private void OnEnable()
     {
         SoundManager.Instance.PlayEffect(SoundName.footSteps);
-        if (GameDataManager.GetOpreationData("Wood")&& !GameDataManager.GetOpreationData("Fire"))
+        if (IsFireBurning)
         {
-            SoundManager.Instance.m_ASEffect.loop = true;
-            SoundManager.Instance.PlayLoopEffect(SoundName.ignition);
+            PlayIgnitionLoop();
         }
-        if (GameDataManager.GetOpreationData("Wood") && GameDataManager.GetOpreationData("Fire"))
+        else if (HasWood && HasFire)
         {
-            SoundManager.Instance.m_ASEffect.loop = false;
+            StopEffectLoop();
         }
     }
 
@@ -29,20 +65,18 @@
     /// </summary>
     public void BeginFire()
     {
-        if (GameDataManager.GetOpreationData("Wood"))
+        if (HasWood)
         {
-
-            SoundManager.Instance.m_ASEffect.loop = true;
-            SoundManager.Instance.PlayLoopEffect(SoundName.ignition);
+            PlayIgnitionLoop();
             Window_Chat.GetWindow().StartChat("23");
         }
     }
     public void OutFire()
     {
-        if (GameDataManager.GetOpreationData("Fire"))
+        if (HasFire)
         {
             SoundManager.Instance.PlayEffect(SoundName.putOutFire);
-            SoundManager.Instance.m_ASEffect.loop = false;
+            StopEffectLoop();
             Window_Chat.GetWindow().StartChat("43");
         }      
     }
@@ -58,11 +92,7 @@
     public void M2BtnStone()
     {
         UIRoot.Instance.ShowTop("2033");
-        if (!GameDataManager.GetOpreationData("Chat22"))
-        {
-            Window_Chat.GetWindow().StartChat("22");
-            GameDataManager.SaveOperationData("Chat22");
-        }
+        StartChatOnce("22");
     }
     /// <summary>
     /// The loop flag is cleared before the button effect so it does not repeat. Chat 21 follows 0.4
@@ -70,19 +100,13 @@
     /// </summary>
     public void M2BtnCliff()
     {
-        SoundManager.Instance.m_ASEffect.loop = false;
-        SoundManager.Instance.PlayLoopEffect(SoundName.button);
+        PlayButtonWithoutLoop();
         StartCoroutine(ShowChat21());
     }
     IEnumerator ShowChat21()
     {
         yield return new WaitForSeconds(0.4f);
-
-        if (!GameDataManager.GetOpreationData("Chat21"))
-        {
-            Window_Chat.GetWindow().StartChat("21");
-            GameDataManager.SaveOperationData("Chat21");
-        }
+        StartChatOnce("21");
     }
  
 
@@ -110,8 +134,7 @@
     /// </summary>
     public void StopSound()
     {
-        SoundManager.Instance.m_ASEffect.loop = false;
-        SoundManager.Instance.PlayLoopEffect(SoundName.button);
+        PlayButtonWithoutLoop();
         SoundManager.Instance.PlayBGM(SoundName.bgm);
     }
     /// <summary>
@@ -119,10 +142,9 @@
     /// </summary>
     public void BackFromCliff()
     {
-        if (GameDataManager.GetOpreationData("Wood") && !GameDataManager.GetOpreationData("Fire"))
+        if (IsFireBurning)
         {
-            SoundManager.Instance.m_ASEffect.loop = true;
-            SoundManager.Instance.PlayLoopEffect(SoundName.ignition);
+            PlayIgnitionLoop();
         }
     }
 }
